When the server answers with something the app cannot read, the JSON reader either hands back nothing or throws without saying which call or status code caused it. The permission prompts likewise leave no trace when the user refuses the camera or location. I want debug output for both cases so that login, pairing and scanning failures can be traced. Results, exceptions and the prompts themselves must stay as they are.

ReadAs reads the response body as a string and passes it to JsonConvert.DeserializeObject. Two outcomes give no context today. An empty body, or the literal null, gives a null result for reference types. The login flow probably then trips over that null far from the HTTP call. A non-JSON body, such as an HTML error page from a proxy, makes Newtonsoft throw a JsonException. That exception says where parsing stopped but not which request it was, what status came back or how long the body was. AskForPermissions requests camera and location but throws away the status that RequestAsync returns. A denial leaves no trace, and the later camera or location failure looks unrelated.

In ReadAs I wrap the call in a try block. On a null result I write a debug line and return the value unchanged. On JsonException I write a line and use a bare throw, so callers get the very same exception with its stack intact. The description comes from a small private helper. It gives the request method and URI (the request may be missing, so it falls back to "unknown request"), the numeric and named status code, and the body length. I leave the body out on purpose. Pairing and login responses probably carry credentials or device tokens, and printing them to the debug output is the wrong trade. I write through System.Diagnostics.Debug rather than resolving a logger from the IoC container. That keeps the helper usable before the container is configured and adds no dependency. It does need the System.Diagnostics import.

Comparing the unconstrained T with null is legal and is simply false for value types, so ReadAs<int> never logs as empty. A T that is a list behaves like any other reference type. In AskForPermissions I keep the status each RequestAsync returns and log only when it is not Granted. The statuses are Denied, Disabled, Restricted or Unknown, and the enum name is printed. A permission that CheckStatusAsync already reports as granted still skips the prompt, and nothing is logged.

Take a POST whose response is 401 with an empty body, read as PairedDeviceDTO. Today that returns null silently. After the change it still returns null, and the output shows "ReadAs<PairedDeviceDTO>: empty result for POST … (401 Unauthorized, 0 chars)". Take a 502 whose body is a 300-character HTML page, read as List<SearchGuidResultDTO>. Today a JsonReaderException surfaces with no request context. After the change the same exception surfaces, preceded by a line naming the request, "502 BadGateway", "300 chars" and the parser's message.

A test should pin three things. An empty body still gives null. Malformed JSON still throws a JsonException of the same type. A valid body deserialises exactly as before. Debug output is not part of the contract, so the tests check only that behaviour is unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using I18NPortable;
@@ -25,7 +26,31 @@
         public static async Task<T> ReadAs<T>(this HttpResponseMessage response)
         {
             var content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<T>(content);
+            try
+            {
+                var result = JsonConvert.DeserializeObject<T>(content);
+                if (result == null)
+                {
+                    Debug.WriteLine($"ReadAs<{typeof(T).Name}>: empty result for {DescribeResponse(response, content)}");
+                }
+                return result;
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine($"ReadAs<{typeof(T).Name}>: could not parse {DescribeResponse(response, content)}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Request, status code and body length of a response, for diagnostics. The body itself
+        /// is left out because it may carry credentials.
+        /// </summary>
+        private static string DescribeResponse(HttpResponseMessage response, string content)
+        {
+            var request = response.RequestMessage;
+            var target = request == null ? "unknown request" : $"{request.Method} {request.RequestUri}";
+            return $"{target} ({(int)response.StatusCode} {response.StatusCode}, {content?.Length ?? 0} chars)";
         }
 
         /// <summary>
@@ -36,12 +61,20 @@
         {
             if (await Permissions.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted)
             {
-                await Permissions.RequestAsync<Permissions.Camera>();
+                var cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
+                if (cameraStatus != PermissionStatus.Granted)
+                {
+                    Debug.WriteLine($"AskForPermissions: camera permission not granted ({cameraStatus})");
+                }
             }
 
             if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
             {
-                await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                var locationStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                if (locationStatus != PermissionStatus.Granted)
+                {
+                    Debug.WriteLine($"AskForPermissions: location permission not granted ({locationStatus})");
+                }
             }
         }
 
